Whenever the main menu loads again after a round, the gun shop carousel is back on the first gun, even though the player confirmed a different gun before that round. To take the same gun again, the player has to click Next through every gun in between. When the menu opens, the carousel should already show the gun that was last confirmed, along with its details. From there, stepping forward and back should work as it does now. If no gun was ever chosen, or the stored choice is not a valid slot, the shop should behave as it does today.

The carousel position lives in two places: the CurrentIndex field and the x position of the Guns strip. Both are plain scene state. Start resets the time scale, handles the "GameOver" return and reads the music preference, but it never touches either one. When the menu is loaded again after a round, which Start's GameOver handling shows happens, CurrentIndex starts at 0. The strip probably sits at its scene position, which the slide code treats as slot 0 (x = 0). The header comment says the chosen gun is saved before the mission loads, and NextButton saves it under the GunSelected key. Nothing ever reads that value back in this menu, so the shop always reopens on the first gun.

The slide code already fixes the geometry. As the GunShopSystem docs say, the resting x for slots 0 to 5 is 0, -14, -28, -42, -56 and -70, one 14-unit step per gun. Every forward snap lands on one of these values (-14, -10-18, -24-18, -38-18, -52-18), and so does every back snap (0, -10-4, -24-4, -38-4, -52-4). So restoring slot n only needs two things: place the strip at x = -14 × n and set CurrentIndex to n. The next slide in either direction then starts from exactly the state it would have reached by sliding there. For example, gun_3_back at slot 3 needs x ≥ -24-14-4 = -42, and -42 passes.

I will name the step width once as a constant next to Shop_in_speed. The restore code then says what it means instead of repeating a bare 14. The existing slide blocks keep their literal numbers, and I leave them alone.

The restore happens once, in Start, not in OpenShop or GoToLevel. Within one visit to the menu, a player who browses to a gun, backs out to the level screen and opens the shop again should still see the gun they left on. CurrentIndex and the strip already keep that. If I snapped to the saved gun on every opening, it would throw that browsing away. The saved choice only changes just before a mission scene loads, so reading it on each menu load is exactly the right moment. I put the call right after shop_Position is cleared, where Start prepares the shop's starting state.

The strip is placed directly, without a slide. An animation on load would mean raising a move flag per slot and waiting for shop_Position. It would also hide the arrows, and walking several slots would take several chained slides. None of that helps a player who just wants to land on their gun. The slide snaps write Slider_pos_Y and 0 for y and z. For the restore I keep the strip's current y and z, so loading the menu changes nothing but the x that picks the slot. The slides will still normalise y and z the first time they snap, as they do today.

The edge cases decide the guard. An unset key returns 0 through the default argument. So does a fresh install, or a wipe with the X key, since that deletes GunSelected along with everything else. Slot 0 is the case the scene already starts in, so for 0 I change nothing at all and the default path stays untouched. A stored value outside 1 to 5 cannot be a slot, because Active_Gun_Details only knows 0 to 5. Such a value is ignored too, rather than clamped onto some arbitrary gun. No move or back flag can be raised before Start runs, because they only come from button presses. So I do not need to clear them, and the arrows keep whatever state the scene gives them.

A saved gun that is no longer purchased is not a special case here. The restore only decides which slot is shown. GunShopSystem keeps hiding Next for an unpurchased gun whenever its details are on screen, so the player would see the gun locked and could step away from it. I do not need a second purchase check in the restore.

Here is an example with GunSelected at 3. Today the menu opens with CurrentIndex 0, the strip at x = 0 and Guns_Details[0] shown, and the player needs three Next presses to get back to that gun. With the change, Start leaves CurrentIndex at 3 and the strip at x = -42. From the first frame, Update's call to Active_Gun_Details(3) shows the fourth gun's details. Pressing back raises gun_3_back and slides to -28, as it would after three forward slides. With GunSelected at 0, unset, or something like 9, the function returns before touching anything, and the shop opens on the first gun exactly as now.

Some comments have to follow the change. The class header should say that Start puts the carousel back on the saved gun. The CurrentIndex doc should say that Start may restore it from GunSelected instead of it always starting at 0. The new constant and function get their own summaries in the file's existing style.

A test should set GunSelected to each of 1 to 5, run Start, and check CurrentIndex and the strip's local x (-14 × n) with y and z unchanged. It should check that 0, an unset key, a negative value and 6 leave both untouched. Finally, it should check that a back press from a restored slot ends on the neighbouring resting point and lowers CurrentIndex by one.

@@ -5,7 +5,8 @@
  * carousel. OnNextGun and OnBackGun only raise a move flag and hide the arrows. GunShopSystem then
  * animates the Guns strip over later frames and changes CurrentIndex when a slide ends, which
  * picks the shown gun details, lock state and Next button. NextButton saves the chosen gun and
- * loads a random mission scene.
+ * loads a random mission scene. When the menu loads again, Start puts the carousel back on the gun
+ * saved that way, so the shop opens on it instead of on the first gun.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -72,8 +73,9 @@
     /// </summary>
     private bool isMusic = true;
     /// <summary>
-    /// Carousel slot from 0 to 5. Update passes it to Active_Gun_Details every frame, so it decides
-    /// which Guns_Details entry is visible and, through NextButton, which gun is saved.
+    /// Carousel slot from 0 to 5. Start restores it from the saved GunSelected, and Update passes
+    /// it to Active_Gun_Details every frame, so it decides which Guns_Details entry is visible and,
+    /// through NextButton, which gun is saved.
     /// </summary>
     int CurrentIndex;
 
@@ -148,6 +150,9 @@
 
         // The shop starts as not in place, so its first opening slides it in.
         shop_Position = false;
+        // Puts the carousel back on the gun chosen before the last round, so the shop opens on
+        // it instead of on the first gun.
+        Restore_Selected_Gun();
         // Authentication is asynchronous. The callback only turns on Game Center's achievement
         // banner on success and logs otherwise; nothing else here waits for it.
         Social.localUser.Authenticate(success =>
@@ -472,6 +477,11 @@
     private float Shop_in_speed = 50;
 
     /// <summary>
+    /// Distance between two resting points of the gun strip: slot n rests at x = -14 × n.
+    /// </summary>
+    private const float Gun_Slot_Width = 14f;
+
+    /// <summary>
     /// Moves the shop left relative to the main camera each frame. Once its local x reaches 0 or
     /// less, it snaps to the origin so any overshoot is dropped, then marks the shop in place and
     /// shows the guns. From x = 1200 at 60 fps each step is 3750 / 60 ≈ 62.5 units, so it arrives
@@ -675,6 +685,25 @@
     }
 
     /// <summary>
+    /// Puts the carousel on the gun saved as GunSelected without sliding: the strip goes to the
+    /// resting x of that slot, keeping its current y and z, and CurrentIndex becomes the slot, so
+    /// later slides start from the same state they would have reached by sliding there. Slot 0,
+    /// an unset key and any value outside 1 to 5 leave the strip and CurrentIndex untouched.
+    /// </summary>
+    private void Restore_Selected_Gun()
+    {
+        int savedGun = PlayerPrefs.GetInt(SharedPreferences.GunSelected, 0);
+        if (savedGun < 1 || savedGun > 5)
+        {
+            return;
+        }
+
+        Vector3 gunsPosition = Guns.transform.localPosition;
+        Guns.transform.localPosition = new Vector3(-Gun_Slot_Width * savedGun, gunsPosition.y, gunsPosition.z);
+        CurrentIndex = savedGun;
+    }
+
+    /// <summary>
     /// Runs every frame once the shop is in place. The strip's resting x for slots 0 to 5 is 0,
     /// -14, -28, -42, -56 and -70, one 14-unit step per gun. A forward block moves left at 50 units
     /// per second past the next resting point, snaps to it, shows the arrows and adds 1 to
